Make the default values of the string, style, template and icon size attached properties explicit and type-checked. Today the registrations with a bare null never hand over a default value: null selects the property-changed callback constructor of the metadata, and null is only the default because WPF fills it in. The icon sizes pass their default as an untyped object, so a wrong numeric literal compiles and fails at run time. Names, value types and defaults must stay as they are. The three header icon properties should carry plain property metadata like the others, since they use no framework options.

The seven registrations I am looking at all want the same thing: a name, a value type, this class as owner, and a default value. None of them has a changed callback, a coercion step or a framework option. Yet each spells out the full WPF call, and the default goes in through a metadata constructor that knows nothing about the value type named a line or two earlier.

The null cases are the most misleading. PropertyMetadata has a one-argument constructor that takes an object and another that takes a PropertyChangedCallback. A bare null fits both, and C# prefers the more specific parameter, so new PropertyMetadata(null) picks the callback constructor. ColumnHeaderHeaderNameProperty, InnerControlTextBlockStyleProperty and the two template properties all read as "default is null" but really say "no callback". FrameworkPropertyMetadata has the same pair of constructors, so HeaderIconResourceProperty falls into the same trap.

Nothing misbehaves because of it. When metadata arrives without a default, WPF generates one for the property type, and for string, Style and ControlTemplate that is null. So the right value comes out, but by way of a fallback and not because the registration asks for it. Anyone who copies the pattern or reasons about it from the text starts from a wrong reading.

The two sizes have a different weakness. HeaderIconHeightProperty and HeaderIconWidthProperty pass 0.0, which is correct, but the parameter is an object. If someone tidies it to 0, the compiler accepts a boxed int, and WPF rejects it when the property registers, because an int is not a valid default for a double property. That happens in a static field initializer, so the first use of the class fails with a type initialization error, some way from the literal that caused it.

I want the value type stated once and the default checked against it. A small private generic method does that: RegisterAttachedProperty<T> takes the name and a defaultValue of type T, derives typeof(T) from the type argument, and fills in the owner itself. Each registration shrinks to the two facts that differ between properties, plus the type, and the header icon ones no longer spread their default over two lines.

The cheaper option is to keep the calls and write default(string) or a cast to object in place of each null. That fixes the overload choice, but it leaves the type written twice with nothing tying the two together, and it does nothing for the sizes. It also depends on the next author knowing why the odd-looking cast is there. With the generic method the trap cannot be reached from a registration, because a parameter of type T has no conversion to PropertyChangedCallback and therefore always binds to the constructor taking an object. I put that reason in a comment inside the method, as it is the one part that is not obvious.

Take ColumnHeaderHeaderNameProperty as an example. Under the present lines the argument is null, the callback constructor runs, the default is unset at that point, and registration then generates null for string. Under the new lines RegisterAttachedProperty<string>("ColumnHeaderHeaderName", null) passes a null string, the object constructor runs, and the default is explicitly null before registration begins. Reading the property from an object where it is not set gives null both times.

For HeaderIconHeightProperty the present 0.0 is boxed as a double and accepted, and RegisterAttachedProperty<double>("HeaderIconHeight", 0.0) boxes the same double, so an unset height still reads 0.0. The difference shows with a literal 0: today it compiles and throws on registration, whereas with the type argument in place the compiler converts it to 0.0. A string there would not compile at all.

The metadata class needs a decision, because the three header icon properties use FrameworkPropertyMetadata while the others here use PropertyMetadata. With no options given, the framework variant affects neither measure nor render, does not inherit and does not bind two-way, so plain metadata behaves the same for styles, setters and bindings. Plain is also the safer direction: WPF requires overriding metadata to be at least as derived as the base, so moving the others to the framework class could break an override made with plain metadata. The only caller that would notice is one casting the metadata of an icon property to FrameworkPropertyMetadata. That is unlikely, but it is worth a search before this goes in.

The public surface stays put. The field names, the registered strings, the value types and the owner are unchanged, and the grid code that feeds HeaderIconResourceProperty, the two size properties and ColumnHeaderHeaderNameProperty into its header handling keeps receiving the same kind of DependencyProperty objects. The registered name ColumnHeaderHeaderName in particular has to remain exactly that, since XAML may rest on it. Initialization order is no concern either: the method reads no static field, so it is safe to call from any field initializer.

I aim the method at the properties where the untyped default can mislead, and leave booleans out of scope. A bool literal cannot be taken for a callback, and no numeric literal passes silently for one, so neither trap exists there. The method would accept bool if someone wanted uniformity later, but that would be a matter of taste and not a gain in safety. Keeping it private also avoids offering other classes a method that always registers under this owner.

A test should pin what a consumer can observe. For each of the seven properties I would check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: null for the string, Style and ControlTemplate ones, and a boxed double 0.0 for the sizes. Reading each from a fresh DependencyObject should give the same values, and setting then clearing one should return to the default. Checking that the metadata of the icon properties is plain PropertyMetadata would record the one deliberate difference. The overload choice itself needs no run-time test, since the signature of the method settles it at compile time.

@@ -21,68 +21,43 @@
         ///     The group name of the parent ColumnHeader inside of a group of ColumnHeaders
         /// </summary>
         public static readonly DependencyProperty ColumnHeaderHeaderNameProperty =
-            DependencyProperty.RegisterAttached(
-                "ColumnHeaderHeaderName", typeof(string), typeof(DataGridAttachedProperties), new PropertyMetadata(null));
+            RegisterAttachedProperty<string>("ColumnHeaderHeaderName", null);
 
         /// <summary>
         /// Height of the ColumnHeaderIcon
         /// </summary>
-        public static readonly DependencyProperty HeaderIconHeightProperty = DependencyProperty.RegisterAttached(
-            "HeaderIconHeight", 
-            typeof(double), 
-            typeof(DataGridAttachedProperties), 
-            new FrameworkPropertyMetadata(
-                0.0));
+        public static readonly DependencyProperty HeaderIconHeightProperty =
+            RegisterAttachedProperty<double>("HeaderIconHeight", 0.0);
 
         /// <summary>
         /// Resource name of the ColumnHeaderIcon
         /// </summary>
-        public static readonly DependencyProperty HeaderIconResourceProperty = DependencyProperty.RegisterAttached(
-            "HeaderIconResource", 
-            typeof(string), 
-            typeof(DataGridAttachedProperties), 
-            new FrameworkPropertyMetadata(
-                null));
+        public static readonly DependencyProperty HeaderIconResourceProperty =
+            RegisterAttachedProperty<string>("HeaderIconResource", null);
 
         /// <summary>
         /// Width of the ColumnHeaderIcon
         /// </summary>
-        public static readonly DependencyProperty HeaderIconWidthProperty = DependencyProperty.RegisterAttached(
-            "HeaderIconWidth", 
-            typeof(double), 
-            typeof(DataGridAttachedProperties), 
-            new FrameworkPropertyMetadata(
-                0.0));
+        public static readonly DependencyProperty HeaderIconWidthProperty =
+            RegisterAttachedProperty<double>("HeaderIconWidth", 0.0);
 
         /// <summary>
         ///     The inner control text block style.
         /// </summary>
         public static readonly DependencyProperty InnerControlTextBlockStyleProperty =
-            DependencyProperty.RegisterAttached(
-                "InnerControlTextBlockStyle", 
-                typeof(Style), 
-                typeof(DataGridAttachedProperties), 
-                new PropertyMetadata(null));
+            RegisterAttachedProperty<Style>("InnerControlTextBlockStyle", null);
 
         /// <summary>
         ///     The inner custom control template.
         /// </summary>
         public static readonly DependencyProperty InnerCustomControlTemplateProperty =
-            DependencyProperty.RegisterAttached(
-                "InnerCustomControlTemplate", 
-                typeof(ControlTemplate), 
-                typeof(DataGridAttachedProperties), 
-                new PropertyMetadata(null));
+            RegisterAttachedProperty<ControlTemplate>("InnerCustomControlTemplate", null);
 
         /// <summary>
         ///     The inner custom edit control template.
         /// </summary>
         public static readonly DependencyProperty InnerCustomEditControlTemplateProperty =
-            DependencyProperty.RegisterAttached(
-                "InnerCustomEditControlTemplate", 
-                typeof(ControlTemplate), 
-                typeof(DataGridAttachedProperties), 
-                new PropertyMetadata(null));
+            RegisterAttachedProperty<ControlTemplate>("InnerCustomEditControlTemplate", null);
 
         /// <summary>
         /// Sets true to Datagrid Cell which should be read only.
@@ -306,5 +281,26 @@
         {
             obj.SetValue(IsRowHeaderContentBindingPathSetProperty, value);
         }
+
+        /// <summary>
+        ///     Registers an attached property owned by this class, with a default value
+        ///     that the compiler checks against the type of the property.
+        /// </summary>
+        /// <typeparam name="T">The value type of the attached property.</typeparam>
+        /// <param name="name">The name the attached property is registered under.</param>
+        /// <param name="defaultValue">The value read from an object on which the property is not set.</param>
+        private static DependencyProperty RegisterAttachedProperty<T>(string name, T defaultValue)
+        {
+            // A bare null handed to PropertyMetadata selects the constructor that takes a
+            // PropertyChangedCallback. The typed parameter always selects the one that takes
+            // the default value.
+            var metadata = new PropertyMetadata(defaultValue);
+
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(DataGridAttachedProperties),
+                metadata);
+        }
     }
 }
